The welcome header only adapts its layout to a missing bottom text. When a message carries a bottom text but no top text, the header still reserves the larger share of its height for an empty top row, and the text is squeezed underneath. The layout also goes stale when either header text is set directly on the view model, because only an incoming message recalculates it. The row sizes and margin should always match the two texts currently held, and a lone bottom line should get the same room as a lone top line. Headers with both texts, only a top text or no text keep their present final layout.

The view model holds two header texts plus the values that size them: two row heights and a margin. At present those sizes are chosen in one place only, the handler for WelcomeSectionMessage. It copies both texts from the message and then asks a single question, whether the bottom text is empty. A non-empty bottom text means the two-line layout; anything else means a taller top line with the bottom row collapsed.

That question covers only half of the possibilities. The top text is never examined, so a message with an empty top and a filled bottom is treated as a complete two-line header. The top row takes 1 of 1.7 star units, about 59% of the height, with nothing in it, and the only visible line sits in the remaining 0.7 share. There is a single-line layout already, but only a lone top line can reach it.

The second gap is that HeaderOnTheTop and HeaderOnTheBottom have public setters that store the value and raise a change notification, nothing more. Anyone who clears the bottom text through its property gets a blank bottom row at its old height, since the sizes follow only from a message. The view model is registered as a singleton and serves as the control's data context, so a stale combination of texts and sizes does not disappear by building a fresh instance.

Both gaps have the same cause: the layout is a function of the two texts, but it is computed from one field of a message. I want it computed from the texts the view model holds, whenever one of them is assigned. So the choice moves out of the handler into its own private method, which reads both properties, and each text setter calls it after raising its notification. The handler is then left with just the two assignments.

I considered keeping everything in the handler and only adding a test on the top text of the message. That would fix the first gap and leave the second. I also considered moving a lone bottom text up into HeaderOnTheTop, so that the existing single-line branch would apply. I reject that because the properties would then no longer say what the sender sent, and any styling the view gives to the bottom line would probably be lost. Changing sizes and leaving texts alone is the more honest fix.

For a lone bottom line I mirror the existing single-line layout: the top row gets 0*, the bottom row gets 1.5*, and the margin is the same 18 above and 20 below. With the other row at zero, the 1.5 behaves like any positive star value as long as these two rows are the only star rows in the grid; whether the view has others still has to be checked, and reusing the same figure keeps the two cases equal either way. As two branches now need the same three values, I give them names as static read-only fields, so a later adjustment to the padding cannot reach one case and miss the other.

Take a message with an empty top and "Please wait" at the bottom. Under the present lines the bottom text is not empty, so the rows become 1* and 0.7* with a margin of zero; of 170 units of height shared by these rows, 100 are blank and 70 hold the text. Under the new lines the top row is 0*, the bottom row is 1.5* and the margin is 0, 18, 0, 20, so the text has all the height left inside the padding.

Now take a two-line header, "Welcome" over "Please wait", and assign an empty string to HeaderOnTheBottom. Today the rows stay at 1* and 0.7*, leaving an empty strip below. With the setter driving the layout, the top row becomes 1.5*, the bottom row 0*, and the padding appears, exactly as if a message without a bottom text had arrived.

A message now lays the header out twice, once per assignment. After the first assignment the method sees the new bottom text beside the old top text, so an intermediate layout can exist for a moment. The second assignment runs with both new texts in place and overwrites all three values, so the final state depends only on the message. The cost is three extra change notifications per message. I accept that, since a suppression flag would add state to the class for very little gain. The final values are what matter, not the number of notifications.

The remaining combinations need care so that nothing else shifts. Null counts as empty, as it does now. When both texts are empty, the present code falls into the top-only branch, and I keep that result by testing for a lone bottom text before the final else. A text made only of spaces still counts as text, because the check remains string.IsNullOrEmpty. The comment at the head of the class and the one in the handler describe the old rule, so both have to be reworded.

A test should pin down the four combinations of empty and filled texts sent by message, checking both rows and the margin each time. It should also send a lone top line followed by a lone bottom line, which passes through the intermediate state, and verify that the result is the bottom-only layout. Finally, it should assign each text property directly and check that the sizes follow without any message.

@@ -1,8 +1,8 @@
 /*
- * Lays out a welcome header from WelcomeSectionMessage broadcasts, which it receives only between
- * the view's loaded and unloaded commands. Each message replaces both header texts. Whether the
- * bottom text is empty then decides the row sizes and margin: either a two-line header, or a
- * single taller top line with the bottom row collapsed.
+ * Lays out a welcome header from its two texts. WelcomeSectionMessage broadcasts, which it receives
+ * only between the view's loaded and unloaded commands, replace both texts. Whenever either text is
+ * assigned, the row sizes and margin are chosen again from which texts are empty: a two-line
+ * header, or a single taller line, top or bottom, with the other row collapsed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +14,12 @@
 {
     public class WelcomeMessageViewModel : ObservableObject
     {
+        // Shared by both single-line layouts, so a lone top line and a lone bottom line get the
+        // same height and the same padding: 18 above and 20 below.
+        private static readonly GridLength SingleLineRow = new GridLength(1.5, GridUnitType.Star);
+        private static readonly GridLength CollapsedRow = new GridLength(0, GridUnitType.Star);
+        private static readonly Thickness SingleLineMargin = new Thickness(0, 18, 0, 20);
+
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
         private string headerOnTheTop;
@@ -21,13 +27,23 @@
         public string HeaderOnTheTop
         {
             get { return headerOnTheTop; }
-            set { headerOnTheTop = value; OnPropertyChanged("HeaderOnTheTop"); }
+            set
+            {
+                headerOnTheTop = value;
+                OnPropertyChanged("HeaderOnTheTop");
+                UpdateLayout();
+            }
         }
         private string headerOnTheBottom;
         public string HeaderOnTheBottom
         {
             get { return headerOnTheBottom; }
-            set { headerOnTheBottom = value; OnPropertyChanged("HeaderOnTheBottom"); }
+            set
+            {
+                headerOnTheBottom = value;
+                OnPropertyChanged("HeaderOnTheBottom");
+                UpdateLayout();
+            }
         }
 
         private GridLength welcomeHeaderRow;
@@ -67,11 +83,20 @@
         }
         private void WelcomeSectionMessage(WelcomeSectionMessage m)
         {
-            // Texts are copied before the layout choice, so a message with an empty bottom line
-            // also clears any earlier bottom text.
+            // Each assignment lays the header out again. The second one sees both new texts, so
+            // the sizes left in place always belong to this message.
             HeaderOnTheBottom = m.HeaderOnTheBottom;
             HeaderOnTheTop = m.HeaderOnTheTop;
-            if (!string.IsNullOrEmpty(m.HeaderOnTheBottom))
+        }
+
+        /// <summary>
+        /// Sizes the rows and the margin for the two texts currently held.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            bool hasTop = !string.IsNullOrEmpty(HeaderOnTheTop);
+            bool hasBottom = !string.IsNullOrEmpty(HeaderOnTheBottom);
+            if (hasTop && hasBottom)
             {                
                 // With both rows present, the top takes 1 of 1.7 star units, about 59%, and the
                 // bottom takes the rest.
@@ -79,13 +104,21 @@
                 WelcomeHeaderBottomRow = new GridLength(.7, GridUnitType.Star);
                 GridMargin = new Thickness(0, 0, 0, 0);
             }
+            else if (hasBottom)
+            {
+                // With only a bottom text, the empty top row collapses and the bottom row takes
+                // over the single-line height and padding.
+                WelcomeHeaderRow = CollapsedRow;
+                WelcomeHeaderBottomRow = SingleLineRow;
+                GridMargin = SingleLineMargin;
+            }
             else
             {
-                // With no bottom text, the bottom row is 0* and collapses. The top row grows to
-                // 1.5*, and 18 above and 20 below pad the single line.
-                WelcomeHeaderRow = new GridLength(1.5, GridUnitType.Star);
-                WelcomeHeaderBottomRow = new GridLength(0, GridUnitType.Star);
-                GridMargin = new Thickness(0, 18, 0, 20);
+                // With no bottom text, the bottom row collapses and the top row is the single
+                // line. A header without any text is laid out the same way.
+                WelcomeHeaderRow = SingleLineRow;
+                WelcomeHeaderBottomRow = CollapsedRow;
+                GridMargin = SingleLineMargin;
             }
 
         }
